The code that hooks a sound up to the volume settings and unhooks it again repeats the full singleton lookup on every line, so the subscribed and unsubscribed events are hard to compare. Make the two routines short and easy to match, with behaviour unchanged.

assignEvents adds OnVolumeChange to three events, for SFX, narration and music, and unassignEvents takes it off the same three. Each of those six statements spells out SingletonGameObject<Persistence>.Instance in full, so the only parts that differ, the event name and the operator, sit at the far end of a long line. The removal side is also nested inside an exists check. These two lists must stay in step: an event added on one side and forgotten on the other would leave a handler attached to a component that is going away, and the present layout makes that slip easy to miss.

I fetch the instance once per method into a local and let the three statements read from it. In unassignEvents I turn the exists check into an early return, so both bodies end in the same three-line shape. I could fold both methods into one that takes a bool, but that still needs both operators for each event and adds a branch, so it saves little. Both methods are protected, so a subclass may call them; their names and signatures stay.

The order inside unassignEvents matters. The local has to be filled after the exists check, because reading Instance first could touch or perhaps recreate a singleton that is already gone during teardown. With exists false, the present method skips its block and does nothing; the new one returns before it reads Instance, which comes to the same. With exists true, both remove OnVolumeChange from the SFX, narration and music events in that order.

The one difference is that Instance is read once per call instead of three times. That is equivalent as long as the getter returns the same object within a single call, which is probably so for a singleton but worth confirming. A test should pin down that a volume change on each of the three events reaches OnVolumeChange after assignEvents and no longer does after unassignEvents, and that unassignEvents is harmless when no Persistence exists.

@@ -124,19 +124,23 @@
 
 	}
 	protected void assignEvents(){
-		SingletonGameObject<Persistence>.Instance.OnSFXVolumeChange += OnVolumeChange;
-		SingletonGameObject<Persistence>.Instance.OnNarrationVolumeChange += OnVolumeChange;
-		SingletonGameObject<Persistence>.Instance.OnMusicVolumeChange += OnVolumeChange;
+		var persistence = SingletonGameObject<Persistence>.Instance;
+		persistence.OnSFXVolumeChange += OnVolumeChange;
+		persistence.OnNarrationVolumeChange += OnVolumeChange;
+		persistence.OnMusicVolumeChange += OnVolumeChange;
 	}
 	protected void OnVolumeChange(float ratio){
 		assignVolume ();
 	}
 	protected void unassignEvents(){
-		if(SingletonGameObject<Persistence>.exists){
-			SingletonGameObject<Persistence>.Instance.OnSFXVolumeChange -= OnVolumeChange;
-			SingletonGameObject<Persistence>.Instance.OnNarrationVolumeChange -= OnVolumeChange;
-			SingletonGameObject<Persistence>.Instance.OnMusicVolumeChange -= OnVolumeChange;
+		// Instance is only read once the singleton is known to exist.
+		if (!SingletonGameObject<Persistence>.exists) {
+			return;
 		}
+		var persistence = SingletonGameObject<Persistence>.Instance;
+		persistence.OnSFXVolumeChange -= OnVolumeChange;
+		persistence.OnNarrationVolumeChange -= OnVolumeChange;
+		persistence.OnMusicVolumeChange -= OnVolumeChange;
 	}
 	protected void Paused(bool paused){
 		if (paused) {
